The enemy ship's hit handling is written out three times in the collision handler and twice more in the trigger handler. Each copy repeats the same per-bossmode damage, lifebar update and blast spawn with only the amounts changed. Any balance tweak, such as a new damage value or a different blast for a mode, has to be made in up to five places that already differ slightly. The hit rules should live in one place that both handlers share. Every tag, bossmode, score and prefab outcome must stay exactly as it is today, including the trigger path ignoring 360blast hits.

Today OnCollisionEnter handles three tags: Player, pbullet and 360blast. Each tag has its own block. Inside it, when the lifebar's x scale is above zero, a three-way branch on bossmode subtracts a fixed amount from localScale.x and instantiates a blast prefab from Resources. OnTriggerEnter repeats the Player and pbullet blocks line for line. So the same lifebar-rebuild expression and the same Instantiate call appear fifteen times in the two methods. Only two things vary: the amount subtracted and whether the prefab is "prefbs/starblast1" or "prefbs/bossblast".

Written out, the real rules are small. Player and pbullet hits take 1, 0.1 or 0.01 for bossmode 0, 1 or 2. A 360blast hit takes 1, 0.5 or 0.2. Bossmode 2 spawns bossblast, and the other two modes spawn starblast1. pbullet and 360blast add one to gameOn.score before the lifebar check, and Player never scores. The trigger handler has no 360blast case at all. That whole table is buried in the repetition, and the doc comment above OnCollisionEnter is the only place it is stated plainly.

The weakness is maintenance rather than behaviour. If someone retunes bossmode 1 pbullet damage, they have to find and change it in both handlers. If they miss one, the same bullet does different damage depending on whether the ship's collider is a trigger. The copies already differ by whitespace, which makes them hard to compare by eye.

I split the rules into two private helpers. HitDamage takes a tag and returns the amount a hit takes off under the current bossmode. It returns 0 when the tag is not one of the three, or when bossmode is not 0, 1 or 2. TakeHit takes a tag, adds the score point for pbullet and 360blast, and asks HitDamage for the amount. If the amount is positive and localScale.x is still above zero, it subtracts the amount and spawns the blast, choosing bossblast when bossmode is 2 and starblast1 otherwise. OnCollisionEnter then becomes a single call to TakeHit with the colliding object's tag. OnTriggerEnter makes the same call, but only when the tag is not 360blast, which keeps the existing gap on the trigger path.

The code suggests another approach: one helper per tag, each still holding its three-way bossmode branch. That would halve the copies but keep the lifebar expression and Instantiate call repeated per mode. It would also still split the damage table across several methods. A single lookup that returns a number, plus one place that applies it, leaves exactly one line that touches localScale and one that instantiates. Changing a number then means changing one return statement.

I also considered leaving the prefab choice inside HitDamage by returning a pair, but the prefab depends only on bossmode, never on the tag. A conditional expression on bossmode==2 inside TakeHit says that directly. The old branches spawned starblast1 only for bossmode 0 and 1. Mode 2 spawned bossblast. Any other mode spawned nothing, because no branch matched. In TakeHit, the spawn sits behind the damage>0 check, and HitDamage returns 0 for those other modes, so they still spawn nothing. The conditional only decides between the two prefabs for modes that do damage.

Ordering inside a hit matters and has to survive. Today the score is added first, unconditionally for pbullet and 360blast. The lifebar check comes after. So a bullet landing on a ship whose bar is already at or below zero still scores, but it neither lowers the bar nor spawns a blast. TakeHit keeps that order: the score line runs before HitDamage is consulted and before the lifebar test. Player hits reach TakeHit without scoring, as before.

The tags are mutually exclusive, since an object has exactly one tag. The old code tested all three ifs in sequence, but at most one could match. A single dispatch on the tag is therefore the same thing. Reading the tag once instead of up to three times makes no difference, because nothing in the hit path changes the other object's tag.

Out-of-range bossmode is the edge case most likely to drift. Take bossmode 3 and a pbullet hit through OnCollisionEnter. Today the score goes up by one, the lifebar test passes if x is positive, and none of the three mode branches matches, so nothing else happens. In the new code the score still goes up by one, HitDamage returns 0, and the damage>0 guard skips both the subtraction and the spawn. The result is the same. The bossmode doc comment says any other value "makes every hit do nothing", which was already loose about the score point. I leave it alone because nothing about that changes.

Float arithmetic must also match. The old code subtracted the literals 0.1f, 0.01f, 0.5f and 0.2f, or the integer 1, from a float. HitDamage returns those same literals as a float, and 1 converts to 1.0f exactly. So localScale.x minus the returned value gives bit-identical results. For example, with bossmode 1 and a trigger pbullet hit when x is 0.05, the score rises by one, x becomes 0.05 minus 0.1f, about -0.05, and starblast1 spawns. Both versions give the same result, and on the next Update the ship destroys itself because x is at or below zero.

A second example checks the trigger exclusion. With bossmode 2, x at 1, and a 360blast object entering a trigger collider, the present OnTriggerEnter has no 360blast block. So there is no score, no damage and no blast. With the guard in the new OnTriggerEnter, TakeHit is never called, so all three still do not happen. The same 360blast arriving through OnCollisionEnter scores one, drops x to 0.8 and spawns bossblast, both now and afterwards.

Both handlers stay public virtual with the same signatures, and nothing else in the class is renamed. Any subclass override or engine message dispatch keeps working. The helpers are private because nothing outside the class needs them, and the class header comment still describes the behaviour accurately. The explanatory comments move with the logic. The note about damage applying only while the bar is positive, and about roughly 100 pbullet or 5 360blast hits in bossmode 2, now sits above the single lifebar update. The hit-rule doc text moves onto HitDamage and TakeHit, so the handlers' own summaries can point there.

A test should pin the whole table rather than one case. For each bossmode 0, 1, 2 and one out-of-range value, and for each of Player, pbullet and 360blast, it should assert the resulting lifebar x scale and the gameOn.score delta. It should use both the collision and trigger entry points, and assert that a trigger 360blast changes neither. It should also cover a hit at x exactly 0 to confirm the score-without-damage case. Where the test harness can count spawned objects, it should check which blast prefab appears, the way the existing tests already count "UFO(Clone)" for a bossmode 2 craft.

@@ -118,109 +118,54 @@
 
 		
 		/// <summary>
-		/// Player and pbullet hits take 1, 0.1 or 0.01 for bossmode 0, 1 or 2. A 360blast hit takes
-		/// 1, 0.5 or 0.2. pbullet and 360blast hits add a point before the health check, so they
+		/// Lifebar damage that one hit with the given tag does under the current bossmode. Player
+		/// and pbullet hits take 1, 0.1 or 0.01 for bossmode 0, 1 or 2. A 360blast hit takes 1, 0.5
+		/// or 0.2. Any other tag, or any other bossmode, gives 0.
+		/// </summary>
+		private float HitDamage(string tag) {
+			if (tag == "Player" || tag == "pbullet") {
+				if(bossmode==0) return 1;
+				if(bossmode==1) return 0.1f;
+				if(bossmode==2) return 0.01f;
+			}
+			if (tag == "360blast") {
+				if(bossmode==0) return 1;
+				if(bossmode==1) return 0.5f;
+				if(bossmode==2) return 0.2f;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Applies one hit. pbullet and 360blast hits add a point before the health check, so they
 		/// still score after the bar is empty. Player hits never score.
 		/// </summary>
-		public virtual void OnCollisionEnter(Collision col) {
-		if (col.gameObject.tag == "Player") {
+		private void TakeHit(string tag) {
+			if (tag == "pbullet" || tag == "360blast") gameOn.score+=1;
+			float damage = HitDamage(tag);
 			// Damage applies only while the bar is positive. In bossmode 2, a bar starting at 1
 			// takes roughly 100 pbullet hits or 5 360blast hits to empty.
-			if(lifebar.transform.localScale.x>0){
-				if(bossmode==0){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-1 , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==1){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.1f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}	
-				else if(bossmode==2){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.01f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/bossblast" , typeof(GameObject)), transform.position, transform.rotation);
-				}			
-				}
-			
-			
-		}
-
-		if (col.gameObject.tag == "pbullet") {
-			gameOn.score+=1;
-			if(lifebar.transform.localScale.x>0){
-				if(bossmode==0){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-1 , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==1){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.1f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==2){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.01f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/bossblast" , typeof(GameObject)), transform.position, transform.rotation);
-				}
+			if(damage>0 && lifebar.transform.localScale.x>0){
+				lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-damage , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
+				string blast = bossmode==2 ? "prefbs/bossblast" : "prefbs/starblast1";
+				Instantiate(Resources.Load(blast , typeof(GameObject)), transform.position, transform.rotation);
 			}
 		}
 
-		if (col.gameObject.tag == "360blast") {
-			gameOn.score+=1;
-			if(lifebar.transform.localScale.x>0){
-				if(bossmode==0){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-1 , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==1){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.5f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==2){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.2f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/bossblast" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-			}
-		}
+		/// <summary>
+		/// Player, pbullet and 360blast hits, following the rules in HitDamage and TakeHit.
+		/// </summary>
+		public virtual void OnCollisionEnter(Collision col) {
+			TakeHit(col.gameObject.tag);
 	}
 	
 	/// <summary>
 	/// Same Player and pbullet rules as OnCollisionEnter, for trigger colliders. There is no
-	/// 360blast case here.
+	/// 360blast case here, so a 360blast trigger hit neither scores nor does damage.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider col) {
-		if (col.gameObject.tag == "Player") {
-			if(lifebar.transform.localScale.x>0){
-				if(bossmode==0){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-1 , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==1){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.1f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}	
-				else if(bossmode==2){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.01f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/bossblast" , typeof(GameObject)), transform.position, transform.rotation);
-				}			
-				}
-			
-			
-		}
-		
-		if (col.gameObject.tag == "pbullet") {
-			gameOn.score+=1;
-			if(lifebar.transform.localScale.x>0){
-				if(bossmode==0){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-1 , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==1){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.1f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/starblast1" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-				else if(bossmode==2){
-					lifebar.transform.localScale=new Vector3(lifebar.transform.localScale.x-0.01f , lifebar.transform.localScale.y,lifebar.transform.localScale.z);
-					Instantiate(Resources.Load("prefbs/bossblast" , typeof(GameObject)), transform.position, transform.rotation);
-				}
-			}
+		if (col.gameObject.tag != "360blast") {
+			TakeHit(col.gameObject.tag);
 		}
 	}
 
